In the reset-sequence operation, a sort item that lists only a field key, or has an extra space such as one after the comma, is silently ignored, so rows come out in the wrong order. Tolerate stray spaces, and sort ascending when no direction is given.

Each comma-separated item of ExpressValue is split on single spaces and dropped unless that gives exactly two pieces. A bare field key gives one piece and is skipped. An item with a space after the comma gives three, because the leading space yields an empty piece, and it is skipped too. Nothing in the loop tells the user, so the remaining items decide the order on their own.

Take "FQty Ascending, FDate Descending". The second item is " FDate Descending", which splits into an empty string, "FDate" and "Descending", so today only FQty counts. If empty pieces are discarded, two remain and FDate becomes the second sort field. With "FQty,FDate Descending" the first item has length 1 today and is passed over; it should sort by FQty ascending. A trailing space is odder still: "FQty " splits into "FQty" and an empty direction, which is not "Ascending" and therefore sorts descending. With no direction word actually written, it becomes ascending like any other bare key, and that reversal is intended.

Splitting once with StringSplitOptions.RemoveEmptyEntries covers all of these, and it needs the System namespace imported. Trimming each item would fix the space after the comma but not a doubled space between key and direction. The whitespace check ahead of the split guarantees at least one piece, so reading the first is safe. More than two words is still ambiguous, so such an item stays skipped. For a missing direction I supply the text of Enu_SortType.Ascending, so the existing comparison still picks the sort type.

I leave explicit direction words alone: "ASC" still sorts descending, since flipping an order that a saved configuration already produces is a separate decision. Saved expressions with previously ignored items will start to use them, which is the point. A test should pin down the bare key, the leading, doubled and trailing space, the three-word item, and an unchanged result for "FQty Ascending,FDate Descending". Whether the sort dialog reads the same text equally leniently still has to be checked.

@@ -14,6 +14,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Kingdee.BOS.Util;
@@ -102,16 +103,18 @@
            
             int count = 0; //记录排序字段的个数
             IEnumerable<DynamicObject> dosEnumerable = null;
-            // ExpressValue is a comma-separated list of "fieldKey direction" pairs, for example
-            // "FQty Ascending,FDate Descending"; the order of the pairs sets their priority.
+            // ExpressValue is a comma-separated list of "fieldKey [direction]" items, for example
+            // "FQty, FDate Descending"; the order of the items sets their priority.
             foreach (var expressValue in ExpressValue.Split(','))
             {
                 if (string.IsNullOrWhiteSpace(expressValue)) continue;
-                // Items that do not split into exactly two parts on single spaces are skipped, so
-                // an extra space drops that item.
-                if (expressValue.Split(' ').Length != 2) continue;
-                string key = expressValue.Split(' ')[0];
-                string sort = expressValue.Split(' ')[1];
+                // Leading, trailing and repeated spaces are ignored. Items with more than two
+                // words are skipped.
+                string[] parts = expressValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 2) continue;
+                string key = parts[0];
+                // An item without a direction word sorts ascending.
+                string sort = parts.Length == 2 ? parts[1] : Enu_SortType.Ascending.ToString();
                 // Only "Ascending", in any case, sorts ascending; any other direction word sorts
                 // descending.
                 Enu_SortType sortType = sort.EqualsIgnoreCase(Enu_SortType.Ascending.ToString()) ? Enu_SortType.ASC : Enu_SortType.DESC;
